When a jump correction group cannot be handled, the transition often notices only halfway through. By then, contexts for earlier entries are already on the call context and their first reads are overwritten. Some of the errors are also generic, such as a failed cast or a sequence error that names neither the jump nor the macro.

Unsupported groups should be refused before the call context or the variable state changes. Each refusal should be an InvalidOperationException whose message names the jump's correction label and the reason. Supported groups must give the same contexts, in the same order, as today.

Transform currently runs two steps one after the other, and the first step works directly off GetCorrectionBlockEntries. That method is a lazy iterator, so pairing a read element with its write element happens only when the foreach loop asks for the next entry. Resolving the group and changing the call context are therefore interleaved, entry by entry.

This matters because several groups cannot be handled, and each is discovered inside that interleaving. A read-only value in a backward jump throws inside the calculation of that entry's context. Two write elements that match the same read element make SingleOrDefault throw when the iterator reaches that read element. A state that does not implement IJumpLabelVariableReadWriteContextState fails at a cast, and for the block-call step that is after the whole first step has finished.

In each case the entries processed earlier have already left their mark. The summary on Transform says that the first step performs an OverwriteFirstRead, and the file header says that it adds contexts to the call context. Whoever catches the exception is left with a call context that describes part of a jump. If the exception ends compilation, the harm is smaller, but the message is still poor.

Take a backward jump whose group holds a read and a write for macro 5, followed by a read for macro 8 that has no write. An entry built from the read element alone probably reports IsReadOnly as true. Under the present lines, the macro 5 entry is processed completely, and then the macro 8 entry throws "In a backward jump no readonly is supported atm". That text does not say which jump is meant. Under the new lines, both entries are built first, the check counts one read-only value, and the exception names the correction label and the count of 1 before the first step starts.

The second example is a group with one read for macro 5 and two writes for macro 5 that map to an equal value. Today SingleOrDefault throws the library's own InvalidOperationException, which says only that the sequence has more than one matching element. With the new lines, the matching writes are collected in an array, its length is 2, and the message states that number together with the macro and the correction label. The exception type stays the same, so a caller that catches it by type still does.

I resolve the group completely and then act on it. GetCorrectionBlockEntries returns a filled list, Transform holds that list, and the first step receives it as a parameter. Inside the loop, the first step keeps its present statements. For a supported group it therefore still handles the entries in the order of the read elements, one context at a time.

I could instead leave the iterator lazy and undo the changes after a failure. Nothing in these lines offers a way to remove a context or restore a first read, so that would require new operations on other types. Calling ToList on the iterator in Transform would be smaller, but it would fix only the pairing failure. The read-only and state failures would still occur in the middle of the work, so an explicit check is needed in any case.

That check is EnsureGroupIsSupported. It refuses read-only entries only when the jump's direction is Backwards, which is exactly the condition used today. The old throw inside the calculation then becomes unreachable, because the read-only flag comes from these same entries. I replace it with a short comment that says where the rule is enforced, so that the rule does not exist twice with two different texts.

The check on the state has to be narrow. A forward group never needs the read-write interface, and neither does a non-forward group that has no entries and no block calls. Such an empty group passes through quietly today and must continue to do so. I therefore require the interface only if there is an entry that is not read-only and the jump is not forward, or if the group contains block calls and its own direction is not forward. The first condition rests on the origin lookup for those entries, which probably uses the same cast as the block-call step.

A missing interface currently surfaces as an InvalidCastException, and it becomes an InvalidOperationException. This is a difference that a caller could notice, and it is intended: all three refusals then share one type and state their reason. The casts themselves can stay, since the check has already established that they succeed.

The second step also maps the group's elements lazily, and its present comment notes that every enumeration maps them again. A mapping failure there would again come after the first step. I move this mapping into Transform, before the check, and store the result as an array. It runs only when ContainsBlockCalls is true, so a group without block calls does not suddenly have elements mapped that were left alone before. The null that stands for "no block calls" then decides whether the second step runs.

Doing the mapping earlier is safe only if MapElementToDb does not depend on what the first step adds or overwrites. It takes the element and the call context and translates one into a value, so it is probably independent of both, but this is the one assumption I would confirm in the base class. The same applies to CreateCorrectionBlockEntry, which looks like plain construction. I also do not claim that every failure becomes atomic: a lookup on the state that throws by itself can still interrupt the steps.

Within the pairing method, the write elements are now collected once instead of once per read element. The predicate stays the same: equal MacroId first, then the type-ignoring comparer on the mapped values. I considered grouping the writes in a dictionary by macro, but that would bring in a second notion of equality for MacroId and would gain little. GlobalTreeFactory constructs this class with the same four arguments as before, because the constructor does not change.

Tests should use a recording call context and state. For the backward group with macros 5 and 8, and for the duplicate write, they should assert an InvalidOperationException with the label in its message, no added contexts and no overwritten first reads. A backward group with block calls and a write-only state should behave the same way. An empty backward group without block calls and with that same state should still pass, as should a forward group with a read-only value. Finally, a supported group with block calls should produce its contexts in the same order as today.

@@ -1,6 +1,8 @@
 /*
- * Turns a jump correction range group into jump-label correction contexts on the call context. It
- * first adds one code-representing context per read element that has correction memory, pairing it
+ * Turns a jump correction range group into jump-label correction contexts on the call context. The
+ * whole group is resolved and checked first, so that an unsupported group is refused before the
+ * call context or the variable state changes. The transition then
+ * adds one code-representing context per read element that has correction memory, pairing it
  * with the write element for the same macro and value. When the group contains block calls, it
  * then adds contexts for the other globals. For forward jumps these are all globals written in the
  * block, and for backward jumps the globals read first, excluding the group's own values. Each
@@ -24,9 +26,10 @@
 		}
 
 		/// <summary>
-		/// Only the group is null-checked here. The two steps run in a fixed order, so each
-		/// OverwriteFirstRead from the first step has already happened when the second step queries
-		/// first-read contexts.
+		/// Only the group is null-checked here. All elements are mapped, paired and checked before
+		/// the first step, because both steps change the call context and the variable state. The
+		/// two steps run in a fixed order, so each OverwriteFirstRead from the first step has
+		/// already happened when the second step queries first-read contexts.
 		/// </summary>
 		protected override void Transform(ICorrectionBlockContextGroup correctionBlockContextGroup, IGlobalFProgramCallContext callContext, IVariableContextState variableContextState, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
 		{
@@ -34,10 +37,34 @@
 			{
 				throw new ArgumentNullException("correctionBlockContextGroup");
 			}
-			AddCorrectionElementsWhichHaveALocalRepresentation(correctionBlockContextGroup, callContext, jumpLabelVariableWriteContextState);
-			if (correctionBlockContextGroup.ContainsBlockCalls)
+			List<ICorrectionBlockEntry> correctionBlockEntries = GetCorrectionBlockEntries(correctionBlockContextGroup, correctionBlockContextGroup.BelongingJump, callContext);
+			// Only the second step needs the group's own values, so they stay null without block calls.
+			IEvtalinbleValue[] correctionObjects = correctionBlockContextGroup.ContainsBlockCalls ? correctionBlockContextGroup.Select((IGlobalContextElement t) => MapElementToDb(t, callContext)).ToArray() : null;
+			EnsureGroupIsSupported(correctionBlockContextGroup, correctionBlockEntries, jumpLabelVariableWriteContextState);
+			AddCorrectionElementsWhichHaveALocalRepresentation(correctionBlockContextGroup, correctionBlockEntries, callContext, jumpLabelVariableWriteContextState);
+			if (correctionObjects != null)
 			{
-				AddCorrectionElementsWhichHaveNoLocalRepresentationForJump(correctionBlockContextGroup, callContext, jumpLabelVariableWriteContextState);
+				AddCorrectionElementsWhichHaveNoLocalRepresentationForJump(correctionBlockContextGroup, correctionObjects, callContext, jumpLabelVariableWriteContextState);
+			}
+		}
+
+		/// <summary>
+		/// Refuses groups on which one of the two steps would fail halfway. The read-write state is
+		/// required only if a step really uses it, so an empty group passes with any state.
+		/// </summary>
+		private static void EnsureGroupIsSupported(ICorrectionBlockContextGroup correctionBlockContextGroup, List<ICorrectionBlockEntry> correctionBlockEntries, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
+		{
+			IJumpGlobalContextGroup belongingJump = correctionBlockContextGroup.BelongingJump;
+			int readOnlyCount = correctionBlockEntries.Count((ICorrectionBlockEntry t) => t.IsReadOnly);
+			if (readOnlyCount > 0 && belongingJump.Direction == JumpLabelDirection.Backwards)
+			{
+				throw new InvalidOperationException($"Read-only values are not supported in a backward jump, but the jump with correction label {belongingJump.CorrectionLabelName} has {readOnlyCount} of them.");
+			}
+			bool entriesNeedReadWriteState = readOnlyCount < correctionBlockEntries.Count && belongingJump.Direction != JumpLabelDirection.Forward;
+			bool blockCallsNeedReadWriteState = correctionBlockContextGroup.ContainsBlockCalls && correctionBlockContextGroup.Direction != JumpLabelDirection.Forward;
+			if ((entriesNeedReadWriteState || blockCallsNeedReadWriteState) && !(jumpLabelVariableWriteContextState is IJumpLabelVariableReadWriteContextState))
+			{
+				throw new InvalidOperationException($"The jump with correction label {belongingJump.CorrectionLabelName} is not a forward jump and needs a state that also tracks reads.");
 			}
 		}
 
@@ -45,9 +72,9 @@
 		/// The read and write calculation contexts are built without a parent, unlike those created
 		/// by AddContext, and always with needsDLoopAddition false.
 		/// </summary>
-		private void AddCorrectionElementsWhichHaveALocalRepresentation(ICorrectionBlockContextGroup correctionBlockContextGroup, IGlobalFProgramCallContext callContext, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
+		private void AddCorrectionElementsWhichHaveALocalRepresentation(ICorrectionBlockContextGroup correctionBlockContextGroup, List<ICorrectionBlockEntry> correctionBlockEntries, IGlobalFProgramCallContext callContext, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
 		{
-			foreach (ICorrectionBlockEntry correctionBlockEntry in GetCorrectionBlockEntries(correctionBlockContextGroup, callContext))
+			foreach (ICorrectionBlockEntry correctionBlockEntry in correctionBlockEntries)
 			{
 				ICalculationJumpLabelCorrectionContext calculationJumpLabelCorrectionContext = GetCalculationJumpLabelCorrectionContext(jumpLabelVariableWriteContextState, correctionBlockEntry.AssociatedGlobalValue, correctionBlockContextGroup.BelongingJump, callContext, needsDLoopAddition: false, correctionBlockEntry.IsReadOnly);
 				ICodeRepresentingCaluclationJumpLabelCorrectionContext codeRepresentingObject = GlobalTreeFactory.CreateCodeRepresentingCalculationJumpLabelCorrectionContext(correctionBlockEntry.ReadElement, GlobalTreeFactory.CreateCalculationContext(correctionBlockEntry.ReadElement.SummedBSignature, correctionBlockEntry.ReadElement.BSignatureDebug, correctionBlockEntry.ReadElement.DirectionType), GlobalTreeFactory.CreateCalculationContext(correctionBlockEntry.WriteElement.SummedBSignature, correctionBlockEntry.WriteElement.BSignatureDebug, correctionBlockEntry.WriteElement.DirectionType), calculationJumpLabelCorrectionContext);
@@ -55,14 +82,10 @@
 			}
 		}
 
-		private void AddCorrectionElementsWhichHaveNoLocalRepresentationForJump(ICorrectionBlockContextGroup correctionBlockContextGroup, IGlobalFProgramCallContext callContext, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
+		private void AddCorrectionElementsWhichHaveNoLocalRepresentationForJump(ICorrectionBlockContextGroup correctionBlockContextGroup, IEnumerable<IEvtalinbleValue> correctionObjects, IGlobalFProgramCallContext callContext, IJumpLabelVariableWriteContextState jumpLabelVariableWriteContextState)
 		{
-			// The query is lazy, so every element is mapped again each time the exclusion below
-			// enumerates it.
-			IEnumerable<IEvtalinbleValue> correctionObjects = correctionBlockContextGroup.Select((IGlobalContextElement t) => MapElementToDb(t, callContext));
-			// A forward jump uses all written globals. Any other direction requires the state to
-			// also implement IJumpLabelVariableReadWriteContextState, otherwise the cast throws
-			// InvalidCastException.
+			// A forward jump uses all written globals. For any other direction,
+			// EnsureGroupIsSupported has already checked that the cast succeeds.
 			IEnumerable<IEvtalinbleValue> source = ((!(correctionBlockContextGroup.Direction == JumpLabelDirection.Forward)) ? ((IJumpLabelVariableReadWriteContextState)jumpLabelVariableWriteContextState).GetFirstReadContextExcept(correctionObjects) : jumpLabelVariableWriteContextState.GetAllWrittenGlobalValuesExcept(correctionObjects));
 			// The source is materialized once, and each resulting value is given a correction
 			// context with the D-loop addition enabled and read-only off.
@@ -70,33 +93,39 @@
 		}
 
 		/// <summary>
-		/// This is a lazy iterator, so nothing is mapped until the caller enumerates it. The input
-		/// is copied to an array once so that the write elements can be scanned again for every
-		/// read element.
+		/// All entries are built before the method returns, so a group that cannot be paired is
+		/// refused before the caller changes anything. The write elements are collected once and
+		/// scanned again for every read element.
 		/// </summary>
-		private IEnumerable<ICorrectionBlockEntry> GetCorrectionBlockEntries(IEnumerable<IGlobalContextElement> elements, IGlobalFProgramCallContext callContext)
+		private List<ICorrectionBlockEntry> GetCorrectionBlockEntries(IEnumerable<IGlobalContextElement> elements, IJumpGlobalContextGroup belongingJump, IGlobalFProgramCallContext callContext)
 		{
 			IGlobalContextCorrectionMemory value;
 			IGlobalContextElement[] readWriteElements = elements as IGlobalContextElement[] ?? elements.ToArray();
+			IGlobalContextElement[] writeElements = readWriteElements.Where((IGlobalContextElement t) => t.NodeType == GlobalContextNodeType.Write).ToArray();
+			List<ICorrectionBlockEntry> correctionBlockEntries = new List<ICorrectionBlockEntry>();
 			foreach (IGlobalContextElement readElement in from t in readWriteElements
 			where t.NodeType == GlobalContextNodeType.Read && ((IContainsGlobalContextCorrectionMemory)t).TryGetMemory<IGlobalContextCorrectionMemory>(out value)
 			select t)
 			{
 				IEvtalinbleValue readGlobal = MapElementToDb(readElement, callContext);
-				IEnumerable<IGlobalContextElement> writeElements = readWriteElements.Where((IGlobalContextElement t) => t.NodeType == GlobalContextNodeType.Write).ToArray();
 				// The match needs the same MacroId and an equal mapped value under the
-				// type-ignoring comparer. SingleOrDefault throws if two write elements match, and
-				// no match yields an entry built from the read element alone.
-				IGlobalContextElement globalContextElement = writeElements.SingleOrDefault((IGlobalContextElement t) => t.MacroId == readElement.MacroId && s_InterfaceValueComparer.Equals(MapElementToDb(t, callContext), readGlobal));
-				if (globalContextElement != null)
+				// type-ignoring comparer. No match yields an entry built from the read element
+				// alone.
+				IGlobalContextElement[] matchingWriteElements = writeElements.Where((IGlobalContextElement t) => t.MacroId == readElement.MacroId && s_InterfaceValueComparer.Equals(MapElementToDb(t, callContext), readGlobal)).ToArray();
+				if (matchingWriteElements.Length > 1)
 				{
-					yield return ((IGlobalFProgramContextFactory)GlobalTreeFactory).CreateCorrectionBlockEntry(readElement, globalContextElement, readGlobal);
+					throw new InvalidOperationException($"The jump with correction label {belongingJump.CorrectionLabelName} has {matchingWriteElements.Length} write elements for the same value of macro {readElement.MacroId}, but only one is supported.");
+				}
+				if (matchingWriteElements.Length == 1)
+				{
+					correctionBlockEntries.Add(((IGlobalFProgramContextFactory)GlobalTreeFactory).CreateCorrectionBlockEntry(readElement, matchingWriteElements[0], readGlobal));
 				}
 				else
 				{
-					yield return ((IGlobalFProgramContextFactory)GlobalTreeFactory).CreateCorrectionBlockEntry(readElement, readGlobal);
+					correctionBlockEntries.Add(((IGlobalFProgramContextFactory)GlobalTreeFactory).CreateCorrectionBlockEntry(readElement, readGlobal));
 				}
 			}
+			return correctionBlockEntries;
 		}
 
 		/// <summary>
@@ -114,10 +143,7 @@
 			ICalculationContext pcorr;
 			if (isReadOnly)
 			{
-				if (belongingJump.Direction == JumpLabelDirection.Backwards)
-				{
-					throw new InvalidOperationException("In a backward jump no readonly is supported atm");
-				}
+				// EnsureGroupIsSupported has already refused read-only values in backward jumps.
 				porigin = callContext.CalculationContext;
 				pend = jumpLabelVariableWriteContextState.GetLastWrittenContextInJumpLabelBlockOf(externalGlobal);
 				pcorr = GlobalTreeFactory.CreateCalculationContext(0L, "Empty-CalculationContext", porigin.DirectionType);
